Listing data records always hands back every record the query reaches, whatever its kind. An integration that only wants one data type, or only files with one extension, has to fetch the whole table, or everything since a token or a date, and throw most of it away. On a large table that is wasted database work on every poll.

Let a caller narrow the lists to one data type, one file type, or both, with the narrowing done by the database. It should apply to the full list and to both "since" lists. Callers who ask for no narrowing must get exactly what they get today.

The three list methods each build a query over DataInfoTable and turn every row that comes back into a DataInfo. The first has no condition at all, the second keeps rows whose DataPK is at or above sinceToken, and the third keeps rows whose DateModified is at or after sinceModifiedDate. None of them looks at what kind of record a row describes.

That is the gap. A record carries a data type, which the DataType property reads from DataTypeFK, and it carries a FileType. A caller can inspect both, but only after the row has been read and wrapped. Someone who polls for one kind of record therefore pays for all the others on every call, and the cost grows with the table rather than with what they need.

The narrowing has to be added to the query before it runs, not to the finished list. The table is used through LINQ with a data context behind it, so a condition composed onto an IQueryable becomes part of the statement sent to the database. Filtering the IList afterwards would give the same records but save none of the reading, which is the point of the work.

The next question is where the caller states the wish. The list methods are internal overrides, so their signatures are fixed by the base type, and outside callers probably reach them through public methods there. Adding a parameter or a further overload in this class alone would not be reachable by that route. State on the instance is: the caller sets a filter on the object it lists with, and all three overrides see it without any signature changing.

I make the state settable through one public method, SetListFilter, which takes a nullable EDataType and a string, and I expose the current values through the get-only properties ListDataType and ListFileType. Settable properties would be shorter, but if instances of this class are ever written out by a serializer that picks up public read-write properties, two new ones would turn up in the output. Get-only properties avoid that risk, and setting both values in one call also makes it plain that each call replaces the previous filter.

Null means no restriction for either value, and both fields start as null. Passing null for both clears the filter again, so no separate method is needed for that. With both fields null, ApplyListFilter returns the very query it was given, which is what keeps the result the same for everyone who never touches the option.

A concrete case helps. Suppose the table holds key 4 with DataTypeFK 2 and file type pdf, key 5 with type 3 and jpg, key 6 with type 2 and pdf, and key 7 with type 2 and png. Today GetList with sinceToken 5 gives keys 5, 6 and 7, and there is no way to ask for less. After the change the same call on an unfiltered object still gives 5, 6 and 7. With the data type set to the value 2 and no file type it gives 6 and 7, and with pdf added it gives only 6. Key 4 stays out in each case because the token bound still applies.

The data type is compared as the integer key and not as the enum. DataTypeFK is cast to EDataType when it is read, so the matching step for a query is to cast the wanted value to int once, outside the query, and compare it with the column. That leaves a plain column-to-parameter comparison for the provider to translate. The file type goes into a local for the same reason, so the expression does not reach into a field of this object.

File type matching is equality on the stored text. I do not trim, lower-case or strip a leading dot, because I do not know that every writer stores extensions in one form, and guessing here would make the filter disagree with what FileType reports. Whether upper and lower case count as equal is then up to the database's own comparison rules. The documentation on the method says that the stored form is what counts. A row with no file type at all never matches a requested one, which is the sensible reading.

All three methods currently repeat the same tail: create the list, loop, wrap, return. If each had to remember to apply the filter, a later list method could easily forget it. I move that tail into CreateFilteredList, which takes the query, applies the filter and builds the list, so each override is left with only its own condition. The queries themselves keep their text, including the inclusive comparisons, and since neither the old form nor the new one states an ordering, nothing changes there.

The "since" lists have one consequence that callers should know about. With the date form, a record whose data type or file type is altered so that it no longer matches simply stops appearing; the caller is not told that it has left the set. Likewise, a caller who moves its token forward under one filter and then switches to another will not see older rows of the new kind unless it starts again from a lower token. Both follow from narrowing itself, so I document them beside the methods and do not try to work around them.

The objects placed in the returned list are built by the constructor that takes a Database and a row, and they begin with no filter of their own. That seems right: the filter describes how one object lists, not the records it finds. The end-of-day, risk assessment and timesheet classes also build DataInfo objects straight from rows into their own lists; that constructor is not touched, so they compile and behave as before.

The comments need attention too. The remarks on the token and date overloads promise that the boundary row is returned again, which holds only if that row also passes the filter, so each gets a sentence saying so. The unconditional GetList has no summary and gains one, and the class summary mentions that listing can be narrowed, since that is where someone new to the type looks first.

Tests should pin down four things. An object with no filter returns the same records as before from all three methods. Setting only the data type, only the file type, and both at once each gives the expected subset, with the boundary row included when it matches and left out when it does not. Calling SetListFilter with two nulls restores the full list. Finally, looking at the generated SQL once is worthwhile, to confirm that both conditions reach the database rather than being evaluated in memory.

@@ -5,7 +5,9 @@
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
 	/// <summary>
-	/// metadata of a Data object
+	/// metadata of a Data object.
+	/// An instance can also list the stored records; SetListFilter narrows those lists to one
+	/// data type, one file type or both.
 	/// </summary>
 	public class DataInfo : MobileAppObject
 	{
@@ -102,6 +104,30 @@
 				return (EDataType)tDataInfo.DataTypeFK;
 			}
 		}
+
+		/// <summary>
+		/// Data type the lists of this instance are narrowed to, null when every data type is
+		/// listed. Says nothing about the record held by this instance, see DataType for that.
+		/// </summary>
+		public EDataType? ListDataType
+		{
+			get
+			{
+				return listDataType;
+			}
+		}
+
+		/// <summary>
+		/// File type the lists of this instance are narrowed to, null when every file type is
+		/// listed. Says nothing about the record held by this instance, see FileType for that.
+		/// </summary>
+		public string ListFileType
+		{
+			get
+			{
+				return listFileType;
+			}
+		}
 		
 
 		/// <summary>
@@ -120,6 +146,16 @@
 		/// the row's default values.
 		/// </summary>
 		private TDataInfo tDataInfo = new TDataInfo();
+
+		/// <summary>
+		/// Null means the lists are not narrowed by data type.
+		/// </summary>
+		private EDataType? listDataType = null;
+
+		/// <summary>
+		/// Null means the lists are not narrowed by file type.
+		/// </summary>
+		private string listFileType = null;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -188,6 +224,62 @@
 		public override string ToString()
 		{
 			return string.Format("{0} - {1}/{2}", Token, DataGUID, TSequence);
+		}
+
+		/// <summary>
+		/// Narrows the lists made by this instance. Each call replaces the filter set before, so
+		/// passing null for both values lists every record again.
+		/// </summary>
+		/// <param name="dataType">Only list records of this data type, null for every data type</param>
+		/// <param name="fileType">Only list records with this file type, written the way it is stored, 
+		/// null for every file type</param>
+		public void SetListFilter(EDataType? dataType, string fileType)
+		{
+			listDataType = dataType;
+			listFileType = fileType;
+		}
+
+		/// <summary>
+		/// Adds the list filter to a query that has not run yet, so the database leaves out the
+		/// other records. Without a filter the query is returned as it is.
+		/// </summary>
+		/// <param name="records">Query to narrow</param>
+		private IQueryable<TDataInfo> ApplyListFilter(IQueryable<TDataInfo> records)
+		{
+			if (listDataType.HasValue)
+			{
+				// The table holds the data type as a number, so that is what is compared.
+				int dataTypeFK = (int)listDataType.Value;
+				records = from ttable in records
+						where ttable.DataTypeFK == dataTypeFK
+						select ttable;
+			}
+
+			if (listFileType != null)
+			{
+				string fileType = listFileType;
+				records = from ttable in records
+						where ttable.FileType == fileType
+						select ttable;
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Runs the query with the list filter applied and wraps each row found. The new objects
+		/// do not take over the filter of this instance.
+		/// </summary>
+		/// <param name="db">An open database object</param>
+		/// <param name="records">Query for the records to list</param>
+		private IList<MobileAppObject> CreateFilteredList(Database db, IQueryable<TDataInfo> records)
+		{
+			IList<MobileAppObject> tMobileAppObjectList = new List<MobileAppObject>();
+
+			foreach (TDataInfo tmao in ApplyListFilter(records))
+				tMobileAppObjectList.Add(new DataInfo(db, tmao));
+
+			return tMobileAppObjectList;
 		}
 		#endregion methods
 		#region Override Methods
@@ -287,53 +379,43 @@
 			db.WS_DRS.SubmitChanges();
 		}
 
+		/// <summary>
+		/// Lists every record that passes the list filter, which is all of them when none is set.
+		/// </summary>
 		internal override IList<MobileAppObject> GetList(Database db)
 		{
-			IList<MobileAppObject> tMobileAppObjectList = new List<MobileAppObject>();
-			
 			var x = from ttable in db.DataInfoTable
 					select ttable;
 
-			foreach (TDataInfo tmao in x)
-				tMobileAppObjectList.Add(new DataInfo(db, tmao));
-
-			return tMobileAppObjectList;
+			return CreateFilteredList(db, x);
 		}
 
 		/// <summary>
 		/// The bound is inclusive: with sinceToken 5, the row with key 5 is returned again along
-		/// with all later ones.
+		/// with all later ones. A list filter applies on top of the bound, so after changing the
+		/// filter start again from a lower token to see older rows of the new kind.
 		/// </summary>
 		internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
 		{
-			IList<MobileAppObject> tMobileAppObjectList = new List<MobileAppObject>();
-
 			var x = from ttable in db.DataInfoTable
 					where ttable.DataPK >= sinceToken
 					select ttable;
 
-			foreach (TDataInfo tmao in x)
-				tMobileAppObjectList.Add(new DataInfo(db, tmao));
-
-			return tMobileAppObjectList;
+			return CreateFilteredList(db, x);
 		}
 
 		/// <summary>
 		/// Inclusive on the date, so a row changed exactly at sinceModifiedDate is returned again
-		/// on the next call.
+		/// on the next call. A list filter applies on top of the bound, so a row changed in such a
+		/// way that it no longer passes the filter is not returned.
 		/// </summary>
 		internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
 		{
-			IList<MobileAppObject> tMobileAppObjectList = new List<MobileAppObject>();
-
 			var x = from ttable in db.DataInfoTable
 					where ttable.DateModified >= sinceModifiedDate
 					select ttable;
 
-			foreach (TDataInfo tmao in x)
-				tMobileAppObjectList.Add(new DataInfo(db, tmao));
-
-			return tMobileAppObjectList;
+			return CreateFilteredList(db, x);
 		}
 		#endregion
 	} // DataInfo
